Stepping through ranking history can get stuck. If the selected year or month lies well outside the range with completed rankings, for example after the device clock is corrected backwards, stepping back towards that range is refused every time and the selection never moves. The same happens below the earliest year when stepping forward. A step that points towards the valid range should bring the selection to the nearest end of it, for both year and month stepping. Steps that lead away from the range, and clocks that leave no valid range, should still be refused with the selection unchanged.

Both stepping methods treat the range check as a plain yes or no on the place one step away. TryShiftYear adds delta to the year and returns false if the candidate is below EarliestYear or above completedYearLimit. TryShiftMonth does the same with shifted against minimumMonth and maximumMonth. That is right for a selection that starts inside the range, because the only way to leave it is to step over an end. It is wrong for a selection that is already outside by more than one step, because then even a step in the right direction lands outside and is refused.

The refusal also leaves the outputs equal to the inputs, so the next attempt starts from the same place and fails the same way. Nothing accumulates, and the selection is stranded. Take month stepping with February 2026 as the last completed month and June 2026 selected. With delta -1, shifted is May 2026, which is later than maximumMonth, so the present check returns false and June stays. Pressing back again gives exactly the same answer. With the new lines, May is pulled to maximumMonth and the method returns true with February 2026.

Year stepping has the same shape. With completedYearLimit at 2025 and 2028 selected, delta -1 gives a candidate of 2027, which exceeds the limit and is refused. The new lines replace that candidate with 2025 and the existing check then lets it through. A selection of 2026 under the same limit already steps back to 2025 today and still does, since its candidate is within the limit and never reaches the new assignment.

I considered letting an outside selection move one step at a time until it is back in range. That would return periods for which there is no completed ranking, which the range check exists to prevent, and it could take many presses. Going straight to the nearest end keeps the promise that every accepted result is a completed period. The cost is that an accepted move is no longer always exactly one step, so both summaries have to say so.

Direction matters as much as distance. A forward step from beyond the upper end must stay refused, and so must a backward step from below the lower end. In TryShiftYear I therefore tie each assignment to the sign of delta. In TryShiftMonth the earlier refusal already turns away steps that lead outward, so after it any shifted month outside the range must come from an inward step, and pulling it to the nearer end is safe.

The lower end of month stepping needs one more change. Its opening guard refuses any year below EarliestYear, so a forward step from there never reaches the range logic at all. The guard only has to protect the DateTime construction, so DateTime.MinValue.Year is the right floor. July of a year five below EarliestYear with delta +1 is refused now; it should land on minimumMonth. A year of zero stays refused for month stepping, because it is no calendar year that DateTime can hold, and the summary mentions that limit.

A badly wrong clock can put the last completed period before EarliestYear, which leaves an empty range. Today every step is refused then, and that must hold. Without care, a backward step would be pulled to an upper end that is itself too early. In TryShiftYear the pull only happens when completedYearLimit is at least EarliestYear, and in TryShiftMonth I refuse outright when maximumMonth is earlier than minimumMonth.

Tests should pin the June 2026 and 2028 cases, their mirror below EarliestYear, outward steps from both sides, and the empty range, checking the outputs as well as the return value. A case with the selection at either end guards the existing behaviour. Callers probably use the return value to decide whether a step control is active, so that control would become usable for a stranded selection, which is the intent; it still has to be checked that none of them assumes the result is exactly one step away.

@@ -233,9 +233,10 @@
         public const int EarliestYear = 2000;
 
         /// <summary>
-        /// Moves the selected year by exactly one, keeping the month unless it would pass the last
-        /// completed month. When the move is refused, the method returns false and leaves the
-        /// outputs equal to the inputs.
+        /// Moves the selected year by one, keeping the month unless it would pass the last
+        /// completed month. A year outside the allowed range that is stepped toward it moves to
+        /// the nearest allowed year instead. When the move is refused, the method returns false
+        /// and leaves the outputs equal to the inputs.
         /// </summary>
         public static bool TryShiftYear(
             RankingPeriod period,
@@ -277,6 +278,19 @@
             // The sum is taken as a long so that a year near int.MaxValue or int.MinValue cannot
             // overflow before the range check.
             long candidate = (long)year + delta;
+            // A step toward the range that still falls short of it lands on the nearest end, so a
+            // selection outside the range cannot get stuck. An empty range has no end to land on.
+            if (completedYearLimit >= EarliestYear)
+            {
+                if (delta < 0 && candidate > completedYearLimit)
+                {
+                    candidate = completedYearLimit;
+                }
+                else if (delta > 0 && candidate < EarliestYear)
+                {
+                    candidate = EarliestYear;
+                }
+            }
             if (candidate < EarliestYear || candidate > completedYearLimit)
             {
                 return false;
@@ -295,9 +309,11 @@
         }
 
         /// <summary>
-        /// Moves a year and month by exactly one month, stepping across year boundaries, between
-        /// January of EarliestYear and the last completed month. When the move is refused, the
-        /// method returns false with the outputs equal to the inputs.
+        /// Moves a year and month by one month, stepping across year boundaries, between January
+        /// of EarliestYear and the last completed month. A month outside that range that is
+        /// stepped toward it moves to the nearest end instead. When the move is refused, as it
+        /// always is for a year DateTime cannot hold, the method returns false with the outputs
+        /// equal to the inputs.
         /// </summary>
         public static bool TryShiftMonth(
             int year,
@@ -311,7 +327,7 @@
             shiftedMonth = month;
             // The year bounds keep the DateTime built below from throwing, and only deltas of -1
             // and +1 are allowed.
-            if (year < EarliestYear ||
+            if (year < DateTime.MinValue.Year ||
                 year > DateTime.MaxValue.Year ||
                 month < 1 ||
                 month > 12 ||
@@ -347,8 +363,9 @@
                     0,
                     DateTimeKind.Utc).AddMonths(-1);
             // Refuses to step back from the earliest month or forward from the last completed
-            // month.
-            if ((delta < 0 && selectedMonth <= minimumMonth) ||
+            // month, including from selections further out. An empty range allows no step.
+            if (maximumMonth < minimumMonth ||
+                (delta < 0 && selectedMonth <= minimumMonth) ||
                 (delta > 0 && selectedMonth >= maximumMonth))
             {
                 return false;
@@ -357,11 +374,15 @@
             // AddMonths rolls the year over: month 12 with delta +1 gives month 1 of the next
             // year.
             DateTime shifted = selectedMonth.AddMonths(delta);
-            // Catches selections that already lay outside the range, such as one beyond the last
-            // completed month that is stepped back by one but is still beyond it.
-            if (shifted < minimumMonth || shifted > maximumMonth)
-            {
-                return false;
+            // Only a step toward the range gets here. If the selection lay so far outside that
+            // one month does not reach the range, it lands on the nearest end.
+            if (shifted < minimumMonth)
+            {
+                shifted = minimumMonth;
+            }
+            else if (shifted > maximumMonth)
+            {
+                shifted = maximumMonth;
             }
 
             shiftedYear = shifted.Year;
